The ENBoost tests mostly try one value per path. The dialog test checks a single scroll (330 to 384) against the default file. The automatic setup runs only "2048 MB;4096 MB" and "n/a". The report parsing never has the largest device first, two equal devices, or "n/a" beside a readable size. No test opens the dialog on saved values other than the defaults or an out-of-range reserved size.

A broken ordering rule, a skipped fallback or a save that resets video memory could pass unnoticed. Widen these cases, keeping every existing check.

Today the dialog is exercised through one scenario. The settings open on the installed file's 2048 and 256, a scroll to 330 snaps to 384, closing saves, and a second open shows 384. That proves the snap works for one value. It says nothing about a scroll that already lands on a step, and nothing about saving when the file starts from values other than the defaults.

`AutoTakesTheLargestDisplayMemory` has two rows. "2048 MB;4096 MB" expects the message "ENBoost is set: VideoMemorySizeMb = 4096, ReservedMemorySizeMb = 1024." and the file values 4096 and 1024. "n/a" expects the failure text and an untouched 2048 and 256. The expected file values are fixed in the body, so the theory cannot take a row with other numbers. Every success case is therefore the same two devices in ascending order.

`TheReportGivesItsLargestDisplayMemory` parses one device, a mix of 1024, 8192 and "unknown", and the empty list. The largest value is never first. Two devices never share a size. "n/a", the value the automatic test relies on meaning "no size", is never seen by the parser directly.

My aim is one thing: more memory values through the same paths, with every current assertion kept. I prefer expected values I can justify from numbers the file already pins down over values that would assume facts about the snap table or the track bar range.

For the automatic test I replace the single `success` string with `video` and `reserved` strings. The message is then built as "ENBoost is set: VideoMemorySizeMb = {video}, ReservedMemorySizeMb = {reserved}." and the file check compares against the same pair. For the existing row "2048 MB;4096 MB" with "4096" and "1024", that builds exactly the message that stood there before. The null row still goes to the failure branch, whose text and 2048/256 check stay.

The new rows are "4096 MB;2048 MB", "8192 MB" and "n/a;768 MB". The first reverses the device order and must still give 4096 and 1024. "8192 MB" gives 8192 and 1024, since the mapping test already says 8192 maps to 1024. "n/a;768 MB" must skip the unreadable device and give 768 and 256, again from the mapping test. The explanatory comment about "Two devices" describes only one row now, so I rewrite it to cover the ordering and the mixed row.

I keep `VideoMemoryMapsToTheNearestReservedMemory` as a single sequence on one `Enboost`. Splitting it into a theory would lose what the sequence quietly checks: earlier calls do not affect later ones. I add two calls. `Reserved(4096)` must give 1024, a value the automatic test's comment already states. A second `Reserved(1800)` after 8192 and 10 must give 512 again, which makes the no-carry-over point explicit. The existing expectations -1, 512, 256, 1024 and 64 keep their inputs and their order.

For the parser I add five calls. 4096 before 2048 and 2048 before 4096 must both return 4096, so the maximum is order independent. Two 2048 devices must return 2048. "n/a" next to "768 MB" must return 768. "n/a" next to "unknown" must return -1, the same answer the existing lone "unknown" gives. Each call rewrites the report as the helper already does, so nothing leaks between them.

I add a theory `AScrollSnapsToTheNearestStep` with rows 330→384, 384→384 and 256→256. I only use 256 and 384 as targets because the file establishes both as positions: 256 as the initial track bar value and 384 as the snap of 330. A value like 320 or 448 would assume a step size the lines do not show. The theory builds `EnboostSettings` directly, as `AReservedMemoryOutOfRangeIsShownAs64` already does, then calls the private `Scroll` helper. It expects the video memory to stay at 2048m while the reserved memory equals the snapped value.

I add a second dialog test, `ClosingSavesTheScrollNextToTheSavedVideoMemory`. It first writes "[MEMORY]\nVideoMemorySizeMb=4096\nReservedMemorySizeMb=1024\n", in the same form the out-of-range test writes. It then opens the screen, clicks the button, records the shown pair, scrolls to 330 and closes. The dialog must show (4096m, 1024) before the scroll. Afterwards `IniFileWinApi` must read "4096" and "384", so the save touches only the reserved memory and does not fall back to 2048.

No message may appear during this. That is consistent with the first test, where two saves happen before the deletion and the final click still yields exactly one message.

I also add a theory `TheSettingsShowTheSavedValues`. It writes in-range pairs and expects the dialog to show them as read: 4096/1024, 1800/512 and 2048/384. 1024 and 512 are values the mapping produces, so the automatic setup can write them. 384 is a snap target. This is the counterpart to the out-of-range test: 5000 shows as 64 there, while these must not be altered. The video values 1800 and 2048 are at or below what the first test and the out-of-range test already show in the `NumericUpDown` with 3000, while 4096 is above it. I avoid 8192 there since I do not know that control's maximum.

An edge case I leave alone is a report device without a `DisplayMemory` element. The present lines give no hint whether the parser skips it or throws, so I would be guessing. The same goes for closing the dialog without any scroll: whether that rewrites the file in another layout is not something these lines settle.

The header comment gains a sentence about the extra cases: device order, unreadable sizes beside readable ones, and saved values read back into the dialog. The rest of it stays true. All new code uses only what the file already calls: `StandIn`, `Launcher`, `Dialogs`, `OptionalModsTests.Open`, `IniFileWinApi`, `Controls.ActiveGameControl` and the private helpers. No import is needed.

@@ -4,7 +4,8 @@
  * Dialogs hook handle each form shown, imitate a user scroll by reflection and read enblocal.ini
  * back. The automatic tests set DXDIAG_MEMORY to the display memory values and restore it to
  * Launcher.DxdiagMemory afterwards. The rest check how video memory maps to reserved memory and
- * how the report's largest display memory is read.
+ * how the report's largest display memory is read. Each path runs several values: the order of
+ * the devices, unreadable sizes next to readable ones, and saved values read back into the dialog.
  */
 using System.Reflection;
 using VALBERIO.CommonApp.Misc.Functional.INI;
@@ -71,13 +72,62 @@
         }
 
         [Theory]
-        [InlineData("2048 MB;4096 MB", "ENBoost is set: VideoMemorySizeMb = 4096, ReservedMemorySizeMb = 1024.")]
-        [InlineData("n/a", null)]
-        public void AutoTakesTheLargestDisplayMemory(string memory, string success)
-        {
-            StandIn.Install();
-            // Two devices, of which 4096 is the larger and maps to 1024 reserved; "n/a" gives no
-            // size, so the file keeps 2048 and 256.
+        [InlineData(330, 384)]
+        [InlineData(384, 384)]
+        [InlineData(256, 256)]
+        public void AScrollSnapsToTheNearestStep(int scrolled, int snapped)
+        {
+            StandIn.Install();
+            Launcher.Run(() =>
+            {
+                Launcher.Start();
+                using EnboostSettings settings = new(Controls.ActiveGameControl);
+                // The installed file gives 2048 and 256; only the reserved memory follows the
+                // scroll, and a scroll that lands on a step keeps it.
+                Scroll(settings, scrolled);
+                Assert.Equal((2048m, snapped), Shown(settings));
+            });
+        }
+
+        [Fact]
+        public void ClosingSavesTheScrollNextToTheSavedVideoMemory()
+        {
+            StandIn.Install();
+            Launcher.Run(() =>
+            {
+                Launcher.Start();
+                File.WriteAllText(StandIn.Game("enblocal.ini"), "[MEMORY]\nVideoMemorySizeMb=4096\nReservedMemorySizeMb=1024\n");
+                CoreControl screen = OptionalModsTests.Open();
+                List<(decimal, int)> shown = new();
+                using Dialogs dialogs = new(onDialog: form =>
+                {
+                    EnboostSettings settings = (EnboostSettings)form;
+                    shown.Add(Shown(settings));
+                    Scroll(settings, 330);
+                    settings.Close();
+                });
+                EnboostButton(screen).PerformClick();
+                Assert.Equal(new[] { (4096m, 1024) }, shown);
+                IniFileWinApi enblocal = new(StandIn.Game("enblocal.ini"));
+                // The snapped 384 replaces 1024 while the video memory keeps 4096, without any
+                // message.
+                Assert.Equal(("4096", "384"), (enblocal.ReadINI("MEMORY", "VideoMemorySizeMb"), enblocal.ReadINI("MEMORY", "ReservedMemorySizeMb")));
+                Assert.Empty(dialogs.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData("2048 MB;4096 MB", "4096", "1024")]
+        [InlineData("4096 MB;2048 MB", "4096", "1024")]
+        [InlineData("8192 MB", "8192", "1024")]
+        [InlineData("n/a;768 MB", "768", "256")]
+        [InlineData("n/a", null, null)]
+        public void AutoTakesTheLargestDisplayMemory(string memory, string video, string reserved)
+        {
+            StandIn.Install();
+            // The larger of two devices wins in either order, 4096 mapping to 1024 reserved; an
+            // "n/a" device is skipped next to 768, which maps to 256. "n/a" alone gives no size,
+            // so the file keeps 2048 and 256.
             Environment.SetEnvironmentVariable("DXDIAG_MEMORY", memory);
             Launcher.Run(() =>
             {
@@ -102,10 +152,10 @@
                 // the callback must have run.
                 Launcher.WaitUntil(() => calledBack && (dialogs.Messages.Count > 0 || failure != null));
                 IniFileWinApi enblocal = new(StandIn.Game("enblocal.ini"));
-                if (success != null)
-                {
-                    Assert.Contains(success, Assert.Single(dialogs.Messages));
-                    Assert.Equal(("4096", "1024"), (enblocal.ReadINI("MEMORY", "VideoMemorySizeMb"), enblocal.ReadINI("MEMORY", "ReservedMemorySizeMb")));
+                if (video != null)
+                {
+                    Assert.Contains($"ENBoost is set: VideoMemorySizeMb = {video}, ReservedMemorySizeMb = {reserved}.", Assert.Single(dialogs.Messages));
+                    Assert.Equal((video, reserved), (enblocal.ReadINI("MEMORY", "VideoMemorySizeMb"), enblocal.ReadINI("MEMORY", "ReservedMemorySizeMb")));
                 }
                 else
                 {
@@ -153,8 +203,9 @@
                 Enboost enboost = new(Controls.ActiveGameControl);
                 // Sets the video memory and returns the reserved memory VMStoRMS maps it to.
                 int Reserved(int video) { enboost.VideoMemorySizeMb = video; return enboost.VMStoRMS(); }
-                // -1 stays -1, 1800 gives 512, 768 gives 256, 8192 gives 1024 and 10 gives 64.
-                Assert.Equal(new[] { -1, 512, 256, 1024, 64 }, new[] { Reserved(-1), Reserved(1800), Reserved(768), Reserved(8192), Reserved(10) });
+                // -1 stays -1, 1800 gives 512, 768 gives 256, 4096 and 8192 give 1024 and 10 gives
+                // 64; 1800 asked again afterwards gives 512 again, so nothing carries over.
+                Assert.Equal(new[] { -1, 512, 256, 1024, 1024, 64, 512 }, new[] { Reserved(-1), Reserved(1800), Reserved(768), Reserved(4096), Reserved(8192), Reserved(10), Reserved(1800) });
             });
         }
 
@@ -176,6 +227,13 @@
                 Assert.Equal(3072, Parse(Device("3072 MB")));
                 // The largest parseable size wins; "unknown" is skipped.
                 Assert.Equal(8192, Parse(Device("1024 MB") + Device("8192 MB") + Device("unknown")));
+                // The order of the devices does not matter, and equal sizes give that size.
+                Assert.Equal(4096, Parse(Device("4096 MB") + Device("2048 MB")));
+                Assert.Equal(4096, Parse(Device("2048 MB") + Device("4096 MB")));
+                Assert.Equal(2048, Parse(Device("2048 MB") + Device("2048 MB")));
+                // "n/a" is skipped like "unknown".
+                Assert.Equal(768, Parse(Device("n/a") + Device("768 MB")));
+                Assert.Equal(-1, Parse(Device("n/a") + Device("unknown")));
                 Assert.Equal(-1, Parse(Device("unknown")));
                 // With no device, or none with a readable size, the result is -1.
                 Assert.Equal(-1, Parse(""));
@@ -196,5 +254,23 @@
                 Assert.Equal((3000m, 64), Shown(settings));
             });
         }
+
+        [Theory]
+        [InlineData(4096, 1024)]
+        [InlineData(1800, 512)]
+        [InlineData(2048, 384)]
+        public void TheSettingsShowTheSavedValues(int video, int reserved)
+        {
+            StandIn.Install();
+            Launcher.Run(() =>
+            {
+                Launcher.Start();
+                File.WriteAllText(StandIn.Game("enblocal.ini"), $"[MEMORY]\nVideoMemorySizeMb={video}\nReservedMemorySizeMb={reserved}\n");
+                using EnboostSettings settings = new(Controls.ActiveGameControl);
+                // A reserved memory within range, such as those the automatic setup writes, is
+                // shown as read, next to the video memory as read.
+                Assert.Equal(((decimal)video, reserved), Shown(settings));
+            });
+        }
     }
 }
